Long retail receipts paginate badly. Every page waits 4.1 seconds for the fiscal device, even though only the first page needs that wait. Rows stop at a fixed 340-unit reserve that has nothing to do with the real size of the footer, so the totals and QR code can run past the bottom margin. The same reserve can also leave a page half empty. Pages carry no number, a continued page does not say that it continues, and a failed page leaves the resume row set for the next print job. Long receipts should fill each page sensibly, be numbered, and always restart cleanly.

Today pd_FiscalReceiptA4 begins every call with Thread.Sleep(4100) and then reads the answer file. It draws the header and then loops over grid rows from receiptRow. Before each row it checks whether startY + Offset has passed ev.MarginBounds.Bottom - 340. If it has, it stores the row in receiptRow, sets HasMorePages and returns. After the loop it sets receiptRow back to 0 and goes on to the totals, signatures and QR image. This works for receipts that fit on one page. Past one page, several problems appear together, and the first two of them come from the same cause: the pagination has no model of how tall the pieces actually are.

First, the 340 reserve is a guess. The check runs before a row is drawn and ignores that row's own height. A two-line row can start just under the threshold and end well below it, and the footer then starts after that. Its height depends on the QR bitmap, and GetGraphic(2) produces a bitmap whose size grows with the length of the QR text. The opposite can happen too. A small QR code leaves part of the page empty while rows are pushed to the next page for no reason.

Here is an example with an A4 MarginBounds.Bottom of 1069 and a fontHeight that truncates to 18. Under the present lines, rows are allowed up to a start of 729. A normal row takes 18 + 18 + 1 = 37, so the last one can end at 766. I sum the footer's own steps: a 10 gap, 18 + 5 for the dashed line, 30 for the total, 17 five times, 34 for the thanks line, 13 for the signature line, and then the image. With a 90-unit QR image that comes to 285, so the footer ends at 1051 and fits. With a 150-unit image the footer takes 345, and it ends at 1111, past the margin.

Second, nothing guarantees progress. If the header alone reaches the threshold on a small page, the check fails at i == receiptRow on every page. receiptRow never advances and the print job asks for pages forever.

Third, the 4.1-second sleep exists so that the fiscal device has time to write the answer file. On the second and later pages that file is already there, because the cleanup of the Output folder only runs on the page that finishes. A three-page receipt therefore waits 12.3 seconds where 4.1 would do.

Fourth, the catch at the bottom shows its dialogs but leaves receiptRow as it was. If page 2 throws, for example on a null cell, receiptRow still holds the row where page 2 began. The next print job of this form then starts in the middle of the grid.

My plan is to keep one handler and one call per page, and to make the layout decisions with real heights. I add a second piece of shared state, receiptPage, which counts the pages already printed. Only when it is 0 does the call sleep. After that check it is incremented, so the current page number is available for the header. The receipt-number line gains "Σελίδα " plus that number. I prefer appending to that line over adding a new one, because a new line would push the whole row area down on every receipt.

For the rows, I read the cells first and then decide the row's height. Short "  -" rows take (int)fontHeight + 5 and other rows take 2 * (int)fontHeight + 1, which are exactly the steps the drawing code already adds to Offset. A row goes to the next page when startY + Offset + rowHeight would pass pageLimit. pageLimit is MarginBounds.Bottom less 20, which leaves room for a small "continues on page N" line. That check only applies once rowsOnPage is above 0, so the first row of each page is always drawn and the endless-page case cannot happen. The existing flag test on the first cell becomes a local bool, shortRow, so the test is written once and is used both for the height and for the choice of layout.

I considered keeping the reserve approach and simply computing the reserve from the QR image. That would still waste the bottom of every full page, because the footer is only needed after the last row. It would also still ignore the row's own height. I would rather let rows run to the margin and then check the footer once, after the loop. If the rows drawn on this page leave less than the footer's height before MarginBounds.Bottom, the page gets the continuation line, receiptRow becomes intRows - 1, and the call asks for another page. On that page the loop starts at intRows - 1, draws nothing, leaves rowsOnPage at 0, and the footer is drawn under the header. The rowsOnPage > 0 guard also means a footer that is too tall even for a fresh page is still drawn rather than deferred forever. The footer measurement lives in a small method, ReceiptFooterHeight, so that the sum of steps sits beside a comment that names each step.

Taking the same A4 example under the new lines: pageLimit is 1049. A two-line row starting at 1012 ends at 1049 and is drawn, while one starting at 1013 moves on. If the last row ends with startY + Offset at 900 and the footer needs 285, then 1185 > 1069. The totals and QR code move to page 2, which shows the header with "Σελίδα 2" and then the footer. If the last row ends at 700, 985 fits and everything stays on one page, as it does today.

The reset paths have to cover every way a job can end. After a successful footer, receiptRow and receiptPage both go back to 0 where receiptRow is reset today. The outer catch now does the same, so an error mid-job no longer leaks the resume row or the page count into the next job. The comment in the Output-folder cleanup says it runs only on the page that finishes the rows. That becomes "the page that draws the footer", since a page can now also return after the loop. The header comment at the top of the file changes too, because the wait is now first-page only and there are two pieces of state.

Some edge cases need care. When the grid has no data rows, intRows - 1 is 0 or -1, the loop never runs, rowsOnPage stays 0, and the footer is drawn on page 1 without the deferral branch. A null cell still throws exactly as before. It now throws before the fit check instead of after it, which only matters for a row that would have moved to the next page, and it throws on that page anyway. pic.Image is set from the QR bitmap earlier in the same try, so ReceiptFooterHeight always gets a real image.

A test, or a manual run on a preview dialog, should pin down four things. A short receipt still prints on one page with "Σελίδα 1" and does not change otherwise. A receipt whose rows overflow continues with a continuation line and numbered pages. A receipt whose last rows leave too little room gets a footer-only final page. And after a forced exception on page 2, the next print starts at row 0 and page 1, with the 4.1-second wait happening once per job.

@@ -1,10 +1,12 @@
 /*
- * Prints a retail receipt one page at a time from a PrintPage handler on the Retail form. Each
- * call waits, then reads signature lines and QR text from an answer file named after label17 in
- * the Output folder. It draws a header block, then the grid rows starting at receiptRow. When the
- * rows fit, it also draws the totals, the signature values and the QR image. receiptRow is the
- * state shared between calls: it holds the resume row when a page fills and goes back to 0 once
- * all rows are drawn.
+ * Prints a retail receipt one page at a time from a PrintPage handler on the Retail form. The
+ * first call waits, and every call reads signature lines and QR text from an answer file named
+ * after label17 in the Output folder. It draws a header block with the page number, then the grid
+ * rows starting at receiptRow, as many as fit above the bottom margin. Once the rows are done and
+ * the totals, the signature values and the QR image fit below them, it draws those too; otherwise
+ * they go to a page of their own. receiptRow and receiptPage are the state shared between calls:
+ * they hold the resume row and the pages already printed, and go back to 0 once the footer is
+ * drawn or the page fails.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,25 @@
         // The grid row that pd_FiscalReceiptA4 prints first on the next page.
         int receiptRow;
 
+        // The number of pages of the current receipt already printed. 0 means the next call
+        // prints the first page.
+        int receiptPage;
+
+        // The vertical space that the totals, the signature line and the QR code take below the
+        // last row, summed from the same steps that draw them.
+        int ReceiptFooterHeight(int fontStep, Image qrImage)
+        {
+            // 10 gap, dashed line, 30 total, 17 dashed, 17 quantity, 17 payment, 17 gap,
+            // 17 dashed, 34 thanks, 13 signature line, then the QR image itself.
+            return 10 + fontStep + 5 + 30 + 17 + 17 + 17 + 17 + 17 + 34 + 13 + qrImage.Height;
+        }
+
+        // Closes a page whose receipt goes on, so that a loose page shows it is not the end.
+        void DrawReceiptContinued(Graphics g, int x, int y)
+        {
+            g.DrawString("--- συνεχίζεται στη σελίδα " + (receiptPage + 1) + " ---", new Font("Arial", 9, FontStyle.Italic), new SolidBrush(Color.Black), x, y);
+        }
+
         /// <summary>
         /// The handler's signature fits a PrintDocument PrintPage event. Each call draws one page,
         /// and setting ev.HasMorePages to true asks for another call.
@@ -32,9 +53,13 @@
         public void pd_FiscalReceiptA4(object sender, PrintPageEventArgs ev)
         {
             int sleepTime = 4100;
-            // Blocks the calling thread for 4.1 seconds on each page, before the answer file is
-            // read.
-            Thread.Sleep(sleepTime);
+            // Only the first page blocks for 4.1 seconds, giving the fiscal device time to write
+            // the answer file. Later pages of the same receipt read the file that is already there.
+            if (receiptPage == 0)
+            {
+                Thread.Sleep(sleepTime);
+            }
+            receiptPage++;
             try
             {
                 int count = 0;
@@ -102,7 +127,7 @@
                 g.DrawString("                                                 ", new Font("Courier New", 12, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
                 Offset = Offset + 10;
 
-                g.DrawString("AΡ.ΠΑΡ/ΚΟΥ: " + label17.Text, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
+                g.DrawString("AΡ.ΠΑΡ/ΚΟΥ: " + label17.Text + "     Σελίδα " + receiptPage, new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
                 Offset = Offset + 20;
 
                 g.DrawString("Ημερ/νία: " + label8.Text, new Font("Arial", 9, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
@@ -128,36 +153,45 @@
 
                 float frmGetprice = 0;
                 int intRows = dataGridView1.Rows.Count;
+                // Rows may use the page down to the bottom margin, less the room for the line that
+                // says the receipt goes on. The footer only has to fit below the last row.
+                int pageLimit = ev.MarginBounds.Bottom - 20;
+                int footerHeight = ReceiptFooterHeight((int)fontHeight, pic.Image);
+                int rowsOnPage = 0;
 
                 // The loop stops before the last grid row. A null value in any read cell throws on
-                // ToString and aborts the whole page. A page starts at receiptRow, and rows go on to
-                // the next page once they reach the room that the total, the signature lines and
-                // the QR code take below them.
+                // ToString and aborts the whole page. A page starts at receiptRow, and a row goes
+                // to the next page when its own height would pass pageLimit. The first row of a
+                // page is always drawn, so a page never comes out without rows.
                 for (int i = receiptRow; i < intRows - 1; i++)
                 {
-                    // With a MarginBounds.Bottom of 1069, for example, rows stop once startY +
-                    // Offset passes 729. That leaves 340 units for the footer block.
-                    if (startY + Offset > ev.MarginBounds.Bottom - 340)
+                    // Cells 4, 1, 0 and 2 supply the quantity, price, description and tax in that
+                    // order.
+                    string rfQuantity = dataGridView1.Rows[i].Cells[4].Value.ToString();
+
+                    string rfPrice = dataGridView1.Rows[i].Cells[1].Value.ToString();
+
+                    string rfTxticket = dataGridView1.Rows[i].Cells[0].Value.ToString();
+
+                    string rfTax = dataGridView1.Rows[i].Cells[2].Value.ToString();
+
+                    // The height matches the Offset steps taken below for each kind of row.
+                    bool shortRow = rfTxticket.Contains("  -");
+                    int rowHeight = shortRow ? (int)fontHeight + 5 : 2 * (int)fontHeight + 1;
+                    if (rowsOnPage > 0 && startY + Offset + rowHeight > pageLimit)
                     {
                         // The next call starts its loop at row i. The header block above the loop
                         // is drawn again on that page.
+                        DrawReceiptContinued(g, startX, startY + Offset + 5);
                         receiptRow = i;
                         ev.HasMorePages = true;
                         return;
                     }
-                    // Cells 4, 1, 0 and 2 supply the quantity, price, description and tax in that
-                    // order.
-                    string rfQuantity = dataGridView1.Rows[i].Cells[4].Value.ToString();
-
-                    string rfPrice = dataGridView1.Rows[i].Cells[1].Value.ToString();
-
-                    string rfTxticket = dataGridView1.Rows[i].Cells[0].Value.ToString();
-
-                    string rfTax = dataGridView1.Rows[i].Cells[2].Value.ToString();
+                    rowsOnPage++;
 
                     // Rows whose first cell contains two spaces and a dash print at most their first
                     // 24 characters.
-                    if (rfTxticket.Contains("  -"))
+                    if (shortRow)
                     {
                         string receiptText2 = rfTxticket.Substring(0, Math.Min(24, rfTxticket.Length));
                         g.DrawString(receiptText2, new Font("Courier New", 12, FontStyle.Bold), new SolidBrush(Color.Black), startX, startY + Offset);
@@ -177,9 +211,20 @@
 
                     }
                 }
-                // Only reached when the loop runs out of rows. Resetting here makes the next print
-                // job start from the first row.
+                // Reached when the loop runs out of rows. If the totals, signatures and QR code do
+                // not fit below rows drawn on this page, they move to a page of their own, where
+                // the loop draws nothing because it starts past the last row.
+                if (rowsOnPage > 0 && startY + Offset + footerHeight > ev.MarginBounds.Bottom)
+                {
+                    DrawReceiptContinued(g, startX, startY + Offset + 5);
+                    receiptRow = intRows - 1;
+                    ev.HasMorePages = true;
+                    return;
+                }
+                // Resetting here makes the next print job start from the first row and the first
+                // page.
                 receiptRow = 0;
+                receiptPage = 0;
                 Offset = Offset + 10;
 
                 g.DrawString("--------------------------------------------------------------------------------------------------------------------------------------------------------------------------------", f1, new SolidBrush(Color.Black), startX, startY + Offset);
@@ -226,8 +271,8 @@
 
                 try
                 {
-                    // Runs only on the page that finishes the rows, because earlier pages return
-                    // inside the loop. The answer file is therefore still there for each page that
+                    // Runs only on the page that draws the footer, because earlier pages return
+                    // before it. The answer file is therefore still there for each page that
                     // needs it.
                     DirectoryInfo di = new DirectoryInfo(zallelio.Properties.Settings.Default.Output);
                     foreach (FileInfo file in di.GetFiles())
@@ -255,7 +300,10 @@
             {
                 // Any exception from reading the file, building the QR code or drawing ends up
                 // here. The dialogs show its message and then a fixed error text. HasMorePages is
-                // not set in this path, so no further page is requested.
+                // not set in this path, so no further page is requested, and the page state goes
+                // back to the start so the next print job begins at the first row and page.
+                receiptRow = 0;
+                receiptPage = 0;
                 MessageBox.Show(ex.Message.ToString());
                 MessageBox.Show("To Aρχείο προς Ανάγνωση του Φορολογικού μηχανισμού δεν περιέχει Ψηφιακή Υπογραφή(ΠΑΗΨΣ)!!.", "Κενή Υπογραφή ΠΑΗΨΣ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
